The figures and lists we get for businesses always span the whole platform. Loading the businesses, counting them and asking for the next order number only exclude deleted rows, so a screen about one parent's branches cannot get a branch count, the branches as Business objects, or an order number that follows on from the siblings. Let callers ask for the same results for one parent, with 0 meaning the top level and only direct children included. A parent without children should give an empty list and a count of zero. Callers that name no parent must get what they get today.

The four queries involved share one shape. The loader runs "Select * From Businesses where (Deleted=0)", Count runs "Select Count(*) from Businesses where Deleted=0", CountByNumber does the same with a constant inside count(), and GetMaxOrder asks for Max(BusinessOrder) + 1 with a single Deleted condition. None of them takes anything that says where in the hierarchy to look, so top-level businesses and branches are always mixed together.

That matters because the program does treat businesses as a tree. Business itself fetches its branches by passing its own BusinessId as the parent to the Loads overload that returns AdvData. So the relation exists and is used, but anyone who wants the count, the Business objects or the next order for that same set has to read rows and work it out alone. The order number is the most awkward one, because a maximum taken over unrelated businesses says nothing about the siblings.

Take a platform where parent 12 has three undeleted branches with orders 1, 2 and 3, and some other business has order 40. Today GetMaxOrder computes AMax as 41 whatever the caller has in mind, and Count reports every undeleted business. With parent 12 given, the order query gets the extra condition (ParentId=12) and AMax becomes 4. Count sends "Select Count(*) from Businesses where Deleted=0 and (ParentId=12)" and gives 3.

I want a parent to be optional, and I need a way to say "no parent given" that cannot be mistaken for a real value. Zero is taken, since it stands for the top level. Minus one would work, but it would quietly turn a forgotten or unset id into a request for the whole platform. A nullable int keeps the two ideas apart: null leaves the query as it is, and any number is used literally. An id of -1 therefore asks for children of -1, which probably matches nothing, and that is a more honest answer than a platform total.

For Count, CountByNumber and GetMaxOrder an optional last parameter is enough. The calls in the update command and the portal pass the user, the run option and, for CountByNumber, the number 1, and all of those still bind to the same methods. The default is compiled into the calling side and the signature does change, so the portal has to be rebuilt together with the platform library. I expect the two are built together anyway, but that should be confirmed before a library is swapped on its own.

The loader needs more care. It is one of several Loads overloads, and one of the others takes a string in third position. If I gave the two-argument version an optional nullable int, a call with a literal null as third argument would fit both and stop compiling. A separate overload with a plain int avoids that, since null cannot convert to int. The two-argument version stays exactly as callers know it, and both go through one private method that holds the reading loop, so there is no second copy of it.

The existing AdvData overload that takes a parent is not a substitute for this. It hands back an open reader that the caller has to release, and it goes through a stored procedure whose selection rules are not stated in the handler. Building Business objects on top of it would tie the collection to whatever columns and filters that procedure uses. Extending the plain query keeps the rows the same kind of rows the full load gives, only fewer of them.

Three of the queries are plain strings, so a small private helper supplies the text to put after the Deleted condition. For null it returns an empty string, and the SQL sent is then the same text as before, character for character. For 0 it returns " and (ParentId=0)". GetMaxOrder builds its statement through AdvSql, so there I add the condition with AppendQuery and "and" when a parent is present. Both conditions are joined by "and", so their order does not affect the outcome.

Positions deserve a word. The counter that gives each Business its place starts at 0 for every load, so in a load for one parent the first branch gets 0 and the numbering runs within that parent. That seems the natural reading of a position in the result, but it means the same business can have a different position in the full load. I state this in the comment on the new overload so that nobody treats the number as an identifier.

The empty cases come up far more often once the scope is one parent, since most businesses probably have no branches. The loader then returns an empty collection and Count returns 0, still distinct from the -1 of a failed query. For the order number the maximum over no rows is NULL, which the method documents as giving 0, so a first branch starts at 0. I keep that rule, and the comment now mentions a parent without children as a second way to get there.

One thing still has to be checked against the database: whether ParentId can be NULL on older rows. A comparison with 0 would not match such rows, so they would be missing from a top-level count while still appearing in the platform total. I prefer not to fold NULL into 0 in the helper on a guess. Only direct children are matched too; a branch of a branch belongs to its own parent's figures, and summing a whole subtree would be a different request.

Tests should first pin the unscoped calls: with no parent, the SQL text and the results stay as they are. Then, with two top-level businesses, three branches under one of them and one of those branches deleted, a count for that parent gives 2, a count for 0 gives 2, and the platform count gives 4. The scoped loader should return only the two remaining branches with positions 0 and 1. The order number should follow the highest sibling order and ignore a higher one elsewhere, and a parent without children should give 0.

@@ -4,6 +4,8 @@
  * stored procedure, and returns the raw AdvData/SqlResult or wraps rows in Business objects. Save
  * checks that the code and name are unique before it inserts or updates. SaveToken also refreshes
  * the matching entry in Application.Businesses, so that entry stays in step with the table.
+ * The Loads that returns Businesses, Count, CountByNumber and GetMaxOrder cover every undeleted
+ * row unless a ParentId is given, which narrows them to the direct children of that parent.
  * Readers returned as AdvData, not disposed here, are owned by the caller.
  */
 using System;
@@ -19,8 +21,28 @@
         /// </summary>
         public static Businesses Loads(AdvUser User, RunOption RunOption)
         {
-            using var SqlOption = new SqlOption(SqlSource.Platform);
-            using var execSQL = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * From Businesses where (Deleted=0)");
+            return LoadRows(User, RunOption, null);
+        }
+
+        /// <summary>
+        /// Reads only the undeleted direct children of ParentId, where 0 asks for the top-level
+        /// businesses. Positions are counted within this result, so a branch can have another
+        /// position here than in the full load. A parent without children gives an empty
+        /// collection.
+        /// </summary>
+        public static Businesses Loads(AdvUser User, RunOption RunOption, int ParentId)
+        {
+            return LoadRows(User, RunOption, ParentId);
+        }
+
+        /// <summary>
+        /// Shared by the two overloads above. A null ParentId reads the businesses of every parent.
+        /// </summary>
+        private static Businesses LoadRows(AdvUser User, RunOption RunOption, int? ParentId)
+        {
+            using var SqlOption = new SqlOption(SqlSource.Platform);
+            using var execSQL = Application.Query.ExecSQL(User, RunOption, SqlOption,
+                "Select * From Businesses where (Deleted=0)" + ParentFilter(ParentId));
             var result = new Businesses();
             int i = 0;
             while (execSQL.Read())
@@ -57,12 +79,14 @@
         }
         /// <summary>
         /// Returns -1 when the scalar query does not succeed. That keeps a failed query apart from
-        /// a real count of zero undeleted businesses.
-        /// </summary>
-        public static int Count(AdvUser User, RunOption RunOption)
-        {
-            using var SqlOption = new SqlOption(SqlSource.Platform);
-            var re = Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "Select Count(*) from Businesses where Deleted=0", "");
+        /// a real count of zero undeleted businesses. With a ParentId only the direct children of
+        /// that parent are counted, and 0 counts the top-level businesses.
+        /// </summary>
+        public static int Count(AdvUser User, RunOption RunOption, int? ParentId = null)
+        {
+            using var SqlOption = new SqlOption(SqlSource.Platform);
+            var re = Application.Query.ExecSQLScaler(User, RunOption, SqlOption,
+                "Select Count(*) from Businesses where Deleted=0" + ParentFilter(ParentId), "");
             if (re.ResultType == ResultType.Success)
             {
                 return (int)re.ResultId;
@@ -75,11 +99,13 @@
         /// <summary>
         /// The integer is written into the SQL as a literal inside count(). Counting a constant
         /// counts every row, so for any int the ACount value is the number of undeleted businesses.
-        /// </summary>
-        public static SqlResult CountByNumber(AdvUser User, RunOption RunOption, int count)
-        {
-            using var SqlOption = new SqlOption(SqlSource.Platform);
-            return Application.Query.ExecSQLScaler(User, RunOption, SqlOption, $"select count({count}) as ACount from Businesses where Deleted = 0", "ACount");
+        /// With a ParentId it is the number of undeleted direct children of that parent.
+        /// </summary>
+        public static SqlResult CountByNumber(AdvUser User, RunOption RunOption, int count, int? ParentId = null)
+        {
+            using var SqlOption = new SqlOption(SqlSource.Platform);
+            return Application.Query.ExecSQLScaler(User, RunOption, SqlOption,
+                $"select count({count}) as ACount from Businesses where Deleted = 0{ParentFilter(ParentId)}", "ACount");
         }
         public static SqlResult ServerName(AdvUser User, RunOption RunOption)
         {
@@ -93,6 +119,17 @@
         {
             using var SqlOption = new SqlOption(SqlSource.Platform);
             return Application.Query.ExecSQLScaler(User, RunOption, SqlOption, "SELECT DB_NAME() as DataName", "DataName");
+        }
+        /// <summary>
+        /// Gives the text that follows the Deleted condition of a query on Businesses. Null gives
+        /// an empty string, so the query keeps covering every parent. Any number is compared as it
+        /// is: 0 gives " and (ParentId=0)", which selects the top-level businesses.
+        /// </summary>
+        private static string ParentFilter(int? ParentId)
+        {
+            if (ParentId.HasValue)
+                return " and (ParentId=" + ParentId.Value.ToString() + ")";
+            return "";
         }
         /// <summary>
         /// Takes only the first matching row and returns null when no row has this code. The row is
@@ -461,13 +498,18 @@
         }
         /// <summary>
         /// Returns -1 when the query fails and 0 when the result is empty or not an integer. For
-        /// example, when there are no undeleted rows, MAX is NULL.
-        /// </summary>
-        public static int GetMaxOrder(AdvUser user, RunOption runOption)
+        /// example, when there are no undeleted rows, MAX is NULL. With a parentId only the direct
+        /// children of that parent are considered, so the order follows on from the siblings, and
+        /// a parent without children gives 0.
+        /// </summary>
+        public static int GetMaxOrder(AdvUser user, RunOption runOption, int? parentId = null)
         {
             using var Sql = new AdvSql(SqlSource.Platform, "Businesses");
             Sql.Output = "Max(BusinessOrder) + 1 as AMax";
             Sql.Append("Deleted", false, FieldType.Bit);
+            // Without a parent the maximum is taken over every undeleted business.
+            if (parentId.HasValue)
+                Sql.AppendQuery("(ParentId=" + parentId.Value.ToString() + ")", "and");
             var result = Application.Query.ExecSQLScaler(user, runOption, Sql.SqlOption, Sql.Create(), "AMax");
             if (result.ResultType == ResultType.Success)
             {
